Scheduling a notification by date, or by a TimeSpan delay, always produces an inexact notification with sound, vibration and lights on and no large icon. Only the raw seconds overload lets a caller change these. So a reminder that must fire on time, or a quiet notification, has to be scheduled by working out the seconds by hand. The date and delay entry points should accept the same options as the seconds overload, including a background colour for the delay form. Existing calls must keep behaving exactly as they do now.

Today the class has three scheduling entry points. The DateTime overload takes an id, a fire date, a title, a message and a Color. It subtracts DateTime.Now, truncates the span to whole seconds and forwards to the long-delay overload. The TimeSpan overload takes only id, delay, title and message and forwards in the same way with Color.white. Both forwarding calls hard-code the trailing arguments as true, true, true, "" and NotificationExecuteMode.Inexact. The long overload is the only place where sound, vibrate, lights, bigIcon and executeMode are real parameters. The NotificationExecuteMode enum exists and is documented as the integer the native side receives, yet only callers who already have a seconds count can reach it.

That is the gap. A caller holding a DateTime has to redo the subtraction and the truncation itself to ask for Exact or ExactAndAllowWhileIdle. That duplicates logic the class already owns, and the copy can drift, for example by rounding differently. The same holds for turning off sound or vibration, or for supplying a large icon. A caller holding a TimeSpan cannot even choose a colour; it is fixed to white.

The most direct fix is to give the DateTime overload the same optional trailing parameters the long overload has, with the same defaults, and pass them straight through. The defaults equal the values hard-coded today, so the existing five-argument call with Color.clear binds to the same method and sends the same arguments. No default can be Color.white, because C# optional parameters need compile-time constants. The colour therefore stays a required parameter, which is fine because it already is one on this overload.

The TimeSpan overload is different because it has no colour parameter. I cannot add an optional Color after message that defaults to white. Making it required would break every four-argument caller. So I keep the four-argument method exactly as a caller sees it and have it delegate to a new five-plus-argument TimeSpan overload, passing Color.white. The new overload takes Color plus the same optional options and forwards to the long overload. A four-argument call still ends up sending white, all three flags as 1, an empty big icon and mode 0, just as now.

I consider another route that the code seems to suggest: a single options object or a new enum for flags. That would be a second way of expressing what the long overload already expresses with plain parameters. Callers would face two styles, and the long overload's signature would need to change or be wrapped. Mirroring the existing parameter list keeps one vocabulary across all three entry points. It also lets named arguments such as executeMode: NotificationExecuteMode.Exact read the same everywhere.

Overload resolution needs checking, since all of these share the name SendNotification. The second parameter type tells them apart. DateTime, TimeSpan and long have no implicit conversions between them, so a call with a DateTime can only bind to the DateTime overload. A call with a TimeSpan and four arguments binds to the four-argument method, because the new TimeSpan overload needs a fifth. With five or more arguments, only the new one applies. Inside the four-argument method, the call with Color.white therefore binds to the new TimeSpan overload, not back to itself. The forwarding calls pass (int) seconds, which widens to long and binds to the long overload as it does now.

A worked example: a fire date 90.7 seconds ahead with Color.clear and no other arguments. Today that yields a span whose TotalSeconds is about 90.7. The cast gives 90, the native call gets 90000 milliseconds, flags 1, 1, 1, an empty big icon, colour 0 and mode 0. After the change the same call produces exactly the same values. If the caller adds executeMode: NotificationExecuteMode.Exact and sound: false, the native call gets 90000, sound 0, vibrate 1, lights 1, colour 0 and mode 1 instead of 0.

For the delay path, a four-argument call with a 30 second TimeSpan sends 30000 milliseconds. Color.white converts to a Color32 of 255, 255, 255, so the packed colour is 255*65536 + 255*256 + 255 = 16777215. The mode is 0, unchanged. Calling the new overload with Color.black and ExactAndAllowWhileIdle sends 30000, colour 0 and mode 2.

The edge cases stay as they are, because this change is only about passing options through. A fire date in the past still yields a negative span that is passed on unchanged. Truncation toward zero still applies, and non-numeric ids still parse to 0. I do not touch the id parsing, because cancellation relies on the same string reaching the same native id. The packed colour formula and the millisecond conversion also stay, since the native plugin depends on them. The native SetNotification signature does not change at all; the same thirteen arguments are sent, only with caller-chosen values in more cases.

Some comments have to follow. The file header says the scheduling overloads turn a time or delay into seconds and pass it on. It should now say that the options travel along with it. The enum's summary should say that every scheduling overload accepts it. I also add short summaries on the DateTime overload, the new TimeSpan overload and the long overload. The DateTime one states that its defaults match what was previously sent, so nobody mistakes the new parameters for a behaviour change.

A test should pin down three things, probably by intercepting the arguments handed to the long overload, since the plugin class cannot be built off device. First, that the existing five-argument DateTime call and the four-argument TimeSpan call still produce flags 1, 1, 1, an empty icon and mode 0, with white packing to 16777215 and clear to 0. Second, that a named executeMode on the DateTime overload reaches the native call as its integer value. Third, that a delay of 90.7 seconds still becomes 90000 milliseconds through both new paths.

@@ -1,6 +1,7 @@
 /*
- * Scheduling overloads turn a target time or a delay into whole seconds and pass it to the
- * long-delay overload. That overload sends milliseconds, 0/1 flags and a packed RGB integer to the
+ * Scheduling overloads turn a target time or a delay into whole seconds and pass it, together with
+ * the caller's sound, vibrate, lights, big icon and execute mode options, to the long-delay
+ * overload. That overload sends milliseconds, 0/1 flags and a packed RGB integer to the
  * native plugin's static SetNotification. Scheduling and single cancellation both parse the string
  * id to an int, so the same string must be used to address the same native notification.
  */
@@ -18,6 +19,7 @@
 
 	/// <summary>
 	/// Sent to the plugin as its integer value, so these numbers are what the native side receives.
+	/// Every scheduling overload accepts it; Inexact is the default everywhere.
 	/// </summary>
 	public enum NotificationExecuteMode
 	{
@@ -26,7 +28,12 @@
 		ExactAndAllowWhileIdle = 2
 	}
 
-	public static void SendNotification(string id, DateTime fireDate, string title, string message, Color color)
+	/// <summary>
+	/// Schedules a notification for a local fire date. The options after color are passed to the
+	/// long-delay overload unchanged; their defaults are what this overload has always sent.
+	/// </summary>
+	public static void SendNotification(string id, DateTime fireDate, string title, string message, Color color, bool sound = true, bool vibrate = true, bool lights = true,
+	                                    string bigIcon = "", NotificationExecuteMode executeMode = NotificationExecuteMode.Inexact)
 	{
 		// DateTime.Now is local time; a fireDate in the past gives a negative span, which is
 		// passed on unchanged.
@@ -34,14 +41,28 @@
 
 		Debug.Log("id : " + id + " time : " + timeSpan);
 		// The cast truncates toward zero, so 90.7 seconds becomes 90.
-		SendNotification(id, (int)timeSpan.TotalSeconds, title, message, color, true, true, true, "", NotificationExecuteMode.Inexact);
+		SendNotification(id, (int)timeSpan.TotalSeconds, title, message, color, sound, vibrate, lights, bigIcon, executeMode);
 	}
 
 	public static void SendNotification(string id, TimeSpan delay, string title, string message)
 	{
-		SendNotification(id, (int)delay.TotalSeconds, title, message, Color.white, true, true, true, "", NotificationExecuteMode.Inexact);
+		SendNotification(id, delay, title, message, Color.white);
 	}
 
+	/// <summary>
+	/// Schedules a notification after a delay, with a chosen background colour and the same options
+	/// as the long-delay overload. The delay is truncated to whole seconds like the other overloads.
+	/// </summary>
+	public static void SendNotification(string id, TimeSpan delay, string title, string message, Color color, bool sound = true, bool vibrate = true, bool lights = true,
+	                                    string bigIcon = "", NotificationExecuteMode executeMode = NotificationExecuteMode.Inexact)
+	{
+		SendNotification(id, (int)delay.TotalSeconds, title, message, color, sound, vibrate, lights, bigIcon, executeMode);
+	}
+
+	/// <summary>
+	/// Schedules a notification after delay seconds. The date and TimeSpan overloads end here, so
+	/// the option defaults below are the defaults for every way of scheduling.
+	/// </summary>
 	public static void SendNotification(string id, long delay, string title, string message, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true,
 	                                    string bigIcon = "", NotificationExecuteMode executeMode = NotificationExecuteMode.Inexact)
 	{
